The screen setup wires the loader and empty-result views into the list loading in three places: pull-to-refresh, the search button and the first load. Each place retypes the same four visibility callbacks. Define them once so the three stay in step, with no change in behaviour.

In OnCreateInitialized, the refresh handler, the search button handler and the initial load each build four lambdas on the spot. onShowLoader and onHideLoader toggle loader between ViewStates.Visible and ViewStates.Gone. onShowEmptyResult and onHideEmptyResult do the same for emptyResult. The twelve lines are identical apart from indentation. Any future change to how progress or the empty state is shown, such as a different view or an extra state, has to be repeated three times, and missing one would make refresh, search and startup behave differently.

The simplest fix stays inside this method. Right after loader and emptyResult are looked up, I declare four Action locals, showLoader, hideLoader, showEmptyResult and hideEmptyResult, and pass them by name at all three call sites. I am not moving the defaults into LoadFirstProducts or SearchProducts. Those methods take the callbacks as optional parameters and check each one for null. Their retry dialogs look the views up again and build their own callbacks. Changing that contract is a wider change than this duplication needs. I keep the named-argument style so each call still reads the way it does today.

The behaviour does not change. The locals capture the same loader and emptyResult instances the inline lambdas captured, and they are assigned before any handler can run. Pulling to refresh still makes loader Visible and emptyResult Gone right away. Once the fetch answers, an empty first page sets emptyResult Visible and loader Gone, and a non-empty one sets both Gone. Searching for "pizza" gives the same sequence through SearchProducts. The only practical difference is that the delegates are created once per OnCreateInitialized call instead of once per refresh or search, which callers cannot observe.

A test should check three things. A refresh, a search and the initial load all drive the same loader and emptyResult views. An empty first page in each path ends with emptyResult Visible and loader Gone. A non-empty first page ends with both Gone.

@@ -137,6 +137,11 @@
             var refresher      = this.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
             var loader         = this.FindViewById<TextView>(Resource.Id.offersLoader);
             var emptyResult    = this.FindViewById<TextView>(Resource.Id.offersEmptyResult);
+            // The same four visibility callbacks serve the refresh, the search and the first load.
+            Action showLoader      = () => loader.Visibility = ViewStates.Visible;
+            Action hideLoader      = () => loader.Visibility = ViewStates.Gone;
+            Action showEmptyResult = () => emptyResult.Visibility = ViewStates.Visible;
+            Action hideEmptyResult = () => emptyResult.Visibility = ViewStates.Gone;
             
             refresher.Refresh += (s, e) => {
                 if (connectionInfo.IsConnected())
@@ -149,10 +154,10 @@
                 // unfiltered list it is about to show.
                 searchText.Text = String.Empty;
                 LoadFirstProducts(
-                        onShowLoader: () => loader.Visibility = ViewStates.Visible,
-                        onHideLoader: () => loader.Visibility = ViewStates.Gone,
-                        onShowEmptyResult: () => emptyResult.Visibility = ViewStates.Visible,
-                        onHideEmptyResult: () => emptyResult.Visibility = ViewStates.Gone
+                        onShowLoader: showLoader,
+                        onHideLoader: hideLoader,
+                        onShowEmptyResult: showEmptyResult,
+                        onHideEmptyResult: hideEmptyResult
                 );
                 // LoadFirstProducts only queues the fetch and returns, so the swipe spinner stops
                 // at once and the loader text view shows progress instead.
@@ -294,17 +299,17 @@
                 SearchProducts(
                         searchTerms: searchTerms,
                         offersListView: offersListView,
-                        onShowLoader: () => loader.Visibility = ViewStates.Visible,
-                        onHideLoader: () => loader.Visibility = ViewStates.Gone,
-                        onShowEmptyResult: () => emptyResult.Visibility = ViewStates.Visible,
-                        onHideEmptyResult: () => emptyResult.Visibility = ViewStates.Gone
+                        onShowLoader: showLoader,
+                        onHideLoader: hideLoader,
+                        onShowEmptyResult: showEmptyResult,
+                        onHideEmptyResult: hideEmptyResult
                 );
             };
             LoadFirstProducts(
-                    onShowLoader: () => loader.Visibility = ViewStates.Visible,
-                    onHideLoader: () => loader.Visibility = ViewStates.Gone,
-                    onShowEmptyResult: () => emptyResult.Visibility = ViewStates.Visible,
-                    onHideEmptyResult: () => emptyResult.Visibility = ViewStates.Gone
+                    onShowLoader: showLoader,
+                    onHideLoader: hideLoader,
+                    onShowEmptyResult: showEmptyResult,
+                    onHideEmptyResult: hideEmptyResult
             );
         }
 
